Navigating upstream over GRM relations always sends the server the same request: one filter entry with an empty relation type name. Code that wants only a few relation types can drop the rest only after the reply has arrived, which is wasteful for heavily referenced objects. Whoever creates this navigation path should be able to say which relation types to ask for, so that the request itself is narrowed. Repeated names should count once, and a null or blank name should be refused with an argument error. Paths created without any names must send the request they send today.

The request preference in _Expand is entirely fixed. It sets ReturnRelations and ExpItemRev to true and fills Info with an array of exactly one RelationAndTypesFilter whose RelationTypeName is the empty string. Nothing the creator of the path supplies reaches that array: the only constructor takes a component and a DataNavigator and hands both to the base class. Whatever the caller is interested in, the server gets the same question.

There is a selection step on the client, but it comes late. Once a Relation object has been built, the code tests whether Filter is null or Filter.Match accepts the relation, and only then adds it to _relations. By that point the relation has already been fetched and turned into an object. For something referenced from many places, a caller who cares about one relation type pays for all the others that come back. The service's own input already has a slot for a type name, so the natural remedy is to let the caller fill it.

I consider deriving the names from the INavigationFilter given to _Expand, since that would need nothing new from callers. The only thing I see the filter do here is answer Match for a finished Relation. That is a yes or no on an object that already exists, not a list of types I can send ahead of time. Getting names out of it would mean widening the filter contract, which is a much bigger step and probably touches every other filter. I leave Filter alone, and it keeps running on whatever the server returns.

The next choice is between a settable property and a constructor argument. A property could be changed after the expansion has run, and then the stored relations would no longer match the names on the object unless I also forced a refresh. Fixing the names at construction avoids that state altogether. So I want a second constructor with a third parameter, an IEnumerable of string, copied into a private readonly list. Because it is a copy, a caller who later modifies its own collection does not alter the path.

The existing two-argument constructor has to remain exactly as callable as it is. The document management and attribute exchange modules register this type for WorkspaceObject through a factory, with typeof and an empty list of objects, so the instance is probably created by reflection. That is why I prefer a separate overload to an optional parameter on the current constructor: a default value does not help a plain reflective call with two arguments. I also avoid a params array, which could make the choice between the two constructors less obvious. The two-argument form simply chains to the new one with null.

That registration list is probably where extra constructor arguments go, in which case a registration could carry a string array as its single element. I still have to check the order in which the factory combines those objects with the component and the navigator. If it differs from component, navigator, names, the new form is usable from direct construction only until the parameter order is aligned. Existing registrations pass an empty list, so this question does not affect them.

Building the filter array moves into a small private method. With no names it produces a single entry whose RelationTypeName is the empty string, the same content as the present initializer. With names it produces one entry per name, in the order given. I want the unnamed case spelled out in that method because it is the compatibility guarantee, and anyone touching the array later should see it next to the named case.

Take a path built with just a component and a navigator. Under the present code Info has length 1 and its entry has an empty RelationTypeName; under the new code the list of names is empty, the builder falls back to that one empty name, and Info is again length 1 with the same value. Now take a caller who wants IMAN_specification and IMAN_reference. Today there is no way to express that, and the request is still the single empty entry. Afterwards Info has length 2, with IMAN_specification first and IMAN_reference second.

Repeated names deserve care. If a caller passes IMAN_reference, IMAN_specification and IMAN_reference again, sending three entries probably makes the server report the same relations twice, and the code that adds to _relations does not check for an equal one already there. I therefore keep only the first occurrence, which gives two entries. The comparison is the ordinary case-sensitive string one; I do not want to guess that two spellings denote the same type, so names are otherwise passed on as written.

A null or blank name is different from having no names. Letting one through would place an entry without a usable type beside the named ones, and silently dropping it could turn a list holding only a blank into the unrestricted request, the opposite of what the caller intended. An ArgumentException at construction points straight at the mistake, and it needs the System namespace imported. A null or empty collection, on the other hand, reads as no restriction and behaves like the two-argument constructor.

Two things outside this logic need a look. The names are stored after the base constructor returns, so the base class must not expand during construction; it probably expands on demand, but I should confirm it. Also, every instance passes the same "GrmSecondaryRelation" name to the base, so if a navigator tells paths apart by that name, two differently narrowed paths for one component may collide. I keep the name, since other code may look it up.

Tests should capture the preference handed to the service. They should pin the single empty entry for the two-argument constructor, for null and for an empty collection; two ordered entries for two distinct names; one entry per distinct name when there is a repeat; and the ArgumentException for null, empty and whitespace names. One more case should set a Filter that rejects a relation of a requested type and verify that it stays out of the result, because narrowing the request does not replace the client check. The comments on the request and on the null Filter need rewording to match.

@@ -3,6 +3,7 @@
 using Teamcenter.Services.Loose.Core._2007_09.DataManagement;
 using Teamcenter.Client.Fx.Commands.Core;
 using DataManagementService = Teamcenter.Client.Fx.Commands.Core.DataManagementService;
+using System;
 using System.Collections.Generic;
 
 namespace Teamcenter.Client.Fx.Data
@@ -12,18 +13,37 @@
   /// the Defining Revisions associated with the Affected Item of an ECO.
   /// </summary>
   /// <remarks>
-  /// A wrapper around DataManagement Service ExpandGRMRelationForSecondary
+  /// A wrapper around DataManagement Service ExpandGRMRelationForSecondary.
+  /// The relation types to ask the server for can be named at construction.
   /// </remarks>
   public class GrmSecondaryNavigationPath : NavigationPathBase
   {
+    // Relation types to ask the server for; empty when the request is not narrowed.
+    private readonly List<string> _relationTypeNames;
+
     /// <summary>
     /// Constructor
     /// </summary>
     /// <param name="component">Start location for navigation; source for expansion</param>
     /// <param name="dn">Relation object associated with this navigation path</param>
     public GrmSecondaryNavigationPath(TcComponent component, DataNavigator dn)
+      : this(component, dn, null)
+    {
+    }
+
+    /// <summary>
+    /// Constructor for a path that asks the server for certain relation types only
+    /// </summary>
+    /// <param name="component">Start location for navigation; source for expansion</param>
+    /// <param name="dn">Relation object associated with this navigation path</param>
+    /// <param name="relationTypeNames">
+    /// Names of the relation types to ask for; null or an empty collection does not narrow the request
+    /// </param>
+    /// <exception cref="ArgumentException">One of the names is null or blank</exception>
+    public GrmSecondaryNavigationPath(TcComponent component, DataNavigator dn, IEnumerable<string> relationTypeNames)
       : base(component, NavigationPathBase.NavigationPathCategory_e.GrmRelationSecondary, "GrmSecondaryRelation", Relation.Direction_e.Up, dn)
     {
+      _relationTypeNames = CollectTypeNames(relationTypeNames);
     }
 
     /// <summary>
@@ -41,18 +61,12 @@
     protected override bool _Expand(INavigationFilter filter)
     {
       // The preference asks the server to return relation objects and to expand item revisions;
-      // one filter entry with an empty relation type name is passed for every expansion.
+      // the filter entries carry the relation types named at construction, if there are any.
       ExpandGRMRelationsPref2 pref = new ExpandGRMRelationsPref2()
       {
         ReturnRelations = true,
         ExpItemRev = true,
-        Info = new Teamcenter.Services.Loose.Core._2007_06.DataManagement.RelationAndTypesFilter[1]
-        {
-          new Teamcenter.Services.Loose.Core._2007_06.DataManagement.RelationAndTypesFilter()
-          {
-            RelationTypeName = ""                  //$NON-NLS-1$
-          }
-        }
+        Info = BuildRelationTypeFilters()
       };
 
       // The service takes a list of inputs, but only the single source object is sent here.
@@ -89,8 +103,9 @@
                              c,
                              Relation.Direction_e.Up,
                              uiDescription);
-                    // A null Filter lets every relation through; otherwise Match decides whether
-                    // the relation is kept.
+                    // The server has already applied the requested relation types. A null Filter
+                    // lets every returned relation through; otherwise Match decides whether the
+                    // relation is kept.
                     if (Filter == null || Filter.Match(r, true))
                     {
                       _relations.Add(r);
@@ -121,5 +136,55 @@
       return false;
     }
 
+    /// <summary>
+    /// Collects the distinct relation type names, in the order given.
+    /// </summary>
+    private static List<string> CollectTypeNames(IEnumerable<string> relationTypeNames)
+    {
+      List<string> names = new List<string>();
+      if (relationTypeNames == null)
+      {
+        return names;
+      }
+
+      foreach (string name in relationTypeNames)
+      {
+        // A blank name would put an entry without a usable type next to the named ones.
+        if (name == null || name.Trim().Length == 0)
+        {
+          throw new ArgumentException("A relation type name must not be null or blank", "relationTypeNames");
+        }
+
+        if (!names.Contains(name))
+        {
+          names.Add(name);
+        }
+      }
+
+      return names;
+    }
+
+    /// <summary>
+    /// Builds one filter entry per relation type name, or a single entry with an empty name
+    /// when no relation types were given.
+    /// </summary>
+    private Teamcenter.Services.Loose.Core._2007_06.DataManagement.RelationAndTypesFilter[] BuildRelationTypeFilters()
+    {
+      List<string> names = _relationTypeNames.Count > 0
+        ? _relationTypeNames
+        : new List<string>() { "" };               //$NON-NLS-1$
+
+      var filters = new Teamcenter.Services.Loose.Core._2007_06.DataManagement.RelationAndTypesFilter[names.Count];
+      for (int i = 0; i < names.Count; i++)
+      {
+        filters[i] = new Teamcenter.Services.Loose.Core._2007_06.DataManagement.RelationAndTypesFilter()
+        {
+          RelationTypeName = names[i]
+        };
+      }
+
+      return filters;
+    }
+
   }
 }
